GetLinkRef only builds a reference when the element's category name contains "墙". Category names follow the Revit UI language, so in an English or other non-Chinese install no linked wall ever gets a reference. Walls should be recognised whatever the UI language.

GetLinkRef decides whether to build a reference with `ele.Category.Name.Contains("墙")`. `Category.Name` is the localized display name. In a Chinese UI the wall category is "墙", and its curtain-wall relatives also have names containing that character, so the check passes. In an English UI the name is "Walls". The check then fails, and the method returns null for every linked wall. A language setting should not change the result of a geometry helper. There is also a smaller flaw: an element with no category throws a NullReferenceException on `ele.Category.Name` instead of simply being skipped.

The language-independent identity of a category is its id, which for built-in categories maps to a `BuiltInCategory` value. I could test `ele is Wall`. That is too narrow, though, because the current name test also lets through curtain panels, mullions and wall sweeps in a Chinese UI, and callers there probably rely on that. So I compare the category id against a small set of wall-related categories: `OST_Walls`, `OST_CurtainWallPanels`, `OST_CurtainWallMullions` and `OST_Cornices`. I put this in a private helper so the condition stays readable and the set can grow in one place. A null category makes the helper return false.

Only the condition changes. The reference string still uses `ele.Category.Name` inside str2, as it does today, so the key format for elements that already worked is untouched. The comment above the `if` says "category name contains 墙", so it has to be rewritten to describe the category-based check. A test should pin down three cases: a wall in a non-Chinese UI gets a non-null reference, a floor still gets null, and an element with a null category gets null rather than throwing.

Example: in an English UI, a basic wall has the category name "Walls". Today `Contains("墙")` is false and the result is null. Under the new check its category id equals `OST_Walls`, so the reference is built. A floor in either language fails both checks and still returns null.

@@ -28,9 +28,9 @@
         Reference rRef = null;
         Document linkdoc = linkIns.GetLinkDocument();
 
-        // Only elements whose category name contains "墙" get a reference. Any other element
-        // returns null.
-        if (ele.Category.Name.Contains("墙"))
+        // Only wall-related elements get a reference. They are recognised by built-in category,
+        // so the check does not depend on the UI language. Any other element returns null.
+        if (IsWallCategory(ele))
         {
             string astrid = doc.GetElement(linkIns.TypeId).Name + "-" + doc.GetElement(linkIns.OwnerViewId).Name
                                                                  + ":" + linkdoc.Title + ":" +
@@ -50,6 +50,24 @@
         }
 
         return rRef;
+    }
+
+    /// <summary>
+    ///     判断构件是否属于墙相关类别（按内置类别判断，不依赖界面语言）
+    /// </summary>
+    private static bool IsWallCategory(Element ele)
+    {
+        Category category = ele.Category;
+        if (category == null)
+        {
+            return false;
+        }
+
+        int catId = category.Id.IntegerValue;
+        return catId == (int)BuiltInCategory.OST_Walls
+               || catId == (int)BuiltInCategory.OST_CurtainWallPanels
+               || catId == (int)BuiltInCategory.OST_CurtainWallMullions
+               || catId == (int)BuiltInCategory.OST_Cornices;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
